When marine mammal processing runs in single-strike mode and finds no events, the summary sheet says only that no events were found. The trigger level, pre-peak time and post-peak time used for the search are left out, although they appear when there are events. That is when a reader most needs them, to judge whether the site was quiet or the trigger was set too high. Please show the same trigger settings under the no-events message, laid out as they are today. Sheets with events, and other processing types, should look exactly as they do now.

The marine mammal part of the summary splits on whether Record.MarineMammalsResults holds anything. If the list is null or its count is 0, one message row is written, merged over five columns, and r moves on by two. The trigger settings are written only on the other side of that split, inside a test for ProcessingType.SingleStrikeEvents. So in single-strike mode an empty result gives a sheet that does not say what was searched for.

That gap matters because the trigger level is probably the first thing anyone questions when nothing is found. An empty result at a modest level suggests a quiet site, while the same result at a very high level says little. The comment above the section says that SingleStrikeEvents adds the trigger settings rows, and today that is only true when there are events.

The simplest route would be to copy the two AddSummaryRow calls into the no-events branch. I prefer not to, because the labels, their units and the row offsets would then exist twice, and the two layouts could drift apart. Moving the block below the whole if/else is the other obvious choice, but the events branch goes on to right-align everything from the heading row down to r - 1, and that range has to include the settings rows. A small private method, AddMarineMammalTriggerRows, called from both branches at the right moment, keeps one definition and leaves the order of the events branch alone.

The method takes r by ref, as AddMeasurementTimeSection already does. It skips one row, writes the labels, writes the settings and leaves r on the next free row, so it advances r by three just like the present block. The mode test moves inside it, so both callers can call it unconditionally and other processing types get no extra rows from either branch.

Take a concrete case with c equal to 1, no events, single-strike mode, a trigger level of 150 and peak times of 0.1 and 0.9, with the message on row 40. Under the present lines r ends at 42, row 41 is blank and the three values appear nowhere. Under the new lines row 41 is still blank, row 42 carries the bold labels in columns 2 to 4, row 43 carries 150, 0.1 and 0.9, row 44 is blank and r ends at 45. Whatever follows simply starts three rows lower, since it is placed by the same cursor.

Now the case with events, where r is 50 when the single-strike block begins. Today row 50 stays blank, the labels go on row 51, the settings on row 52, r becomes 53 and the bold range is taken from r - 2, which is 51. With the method, the labels are bolded while r is still 51, so the same cells are bold and r is again 53. The alignment range that follows still ends at r - 1, which is row 52.

Alignment needs care in the empty case. With events, the settings cells are right-aligned by the range that starts at headingRow, and the no-events branch has no such range. The method therefore right-aligns the label and settings rows over c + 1 to c + 3 itself. For a sheet with events this sets an alignment those cells receive anyway, so nothing visible changes there.

The one new risk is reading Record.MarineMammalsSummary when there are no results. The events branch already depends on that object, but a record with a null result list may have no summary at all. The method matches it with a pattern and returns without touching r when it is absent, so such a record keeps its present layout instead of failing the export. What still has to be checked is that the trigger fields are filled in before the export even when the search finds nothing; I expect they come from the processing settings, but if they were set only along with the first event, the row would show default values.

Three comments need to follow the behaviour. The one at the top of the section should say that the settings appear with or without events, and the one over the no-events test should stop claiming that the message is always followed by just one blank row. The remark about the Impulse block moving r three rows should speak of the trigger settings rows, since that is what moves it.

A test should build a record with an empty result list and a filled summary, export it in single-strike mode and check the message, the bold label row two rows below it, the three values under the labels and the start of the next section. The existing tests construct SlmXlsxExport with null for the marine mammal argument, so this one probably has to supply a real one to select the mode. I would also pin a null list with no summary, another enabled processing type with no events, and a single-strike sheet with events, all of which must keep their present rows.

@@ -230,7 +230,8 @@
 		r++;
 
 		// _marineMammalsMethod decides whether this section is written at all. For
-		// SingleStrikeEvents, it also adds the trigger settings rows.
+		// SingleStrikeEvents, it also adds the trigger settings rows, whether or not any events
+		// were found.
 		if (_marineMammalsMethod != ProcessingType.NotEnabled)
 		{
 			label = Strings.Properties.Resources.GIDS_marineMammalProtection;
@@ -239,13 +240,17 @@
 			r++;
 
 			// A null results list and an empty one are both treated as no events. The message is
-			// merged over five columns, set to non-bold, and followed by one blank row.
+			// merged over five columns and set to non-bold. Any trigger settings come below it, and
+			// one blank row ends the section.
 			if ((Record.MarineMammalsResults?.Count ?? 0) == 0)
 			{
 				// No events
 				AddSummaryRow(ws, r, c, Strings.Properties.Resources.GIDS_noMarineMammalsEventsWereFound, val: null);
 				ws.Range(r, c, r, c + 4).Merge().Style.Font.Bold = false;
 				r++;
+
+				// Show what was searched for, so an empty result can be judged
+				AddMarineMammalTriggerRows(ws, ref r, c);
 				r++;
 			}
 			else
@@ -286,39 +291,11 @@
 				r++;
 
 
-				// Single-strike processing adds one blank row, then a column-label row, then the
-				// settings row. After the last increment, r - 2 is the label row, so only those
-				// three labels are bolded.
-				if (_marineMammalsMethod == ProcessingType.SingleStrikeEvents)
-				{
-					r++;
-					AddSummaryRow(ws,
-						r,
-						c,
-						"",
-						Strings.Properties.Resources.GIDS_triggerLevel + " (dB)",
-						Strings.Properties.Resources.GIDS_prePeakTime + " (s)",
-						Strings.Properties.Resources.GIDS_postPeakTime + " (s)");
-
-					r++;
-					AddSummaryRow(ws,
-						r,
-						c,
-						Strings.Properties.Resources.GIDS_settings,
-						Record.MarineMammalsSummary.EventTriggerLevel,
-						Record.MarineMammalsSummary.PrePeakTime,
-						Record.MarineMammalsSummary.PostPeakTime,
-						null,
-						"",
-						float.PositiveInfinity);
-
-					r++;
-					ws.Range(r - 2, c + 1, r - 2, c + 3).Style.Font.Bold = true;
-				}
+				AddMarineMammalTriggerRows(ws, ref r, c);
 
 
 				// The rows are counted from the column-heading row saved in SummaryWorksheetRow, as
-				// the Impulse block moves r three rows past the count row. Values from the heading
+				// the trigger settings rows move r three rows further on. Values from the heading
 				// down to the last row written, r - 1, are right-aligned.
 				var headingRow = Record.MarineMammalsSummary.SummaryWorksheetRow;
 				ws.Range(headingRow, c + 1, r - 1, c + 4).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Right);
@@ -604,4 +581,37 @@
 
 		return r;
 	}
+
+
+	/// <summary>
+	/// For single-strike processing, writes one blank row, a column-label row and the trigger
+	/// settings row, and moves r to the row after them. For any other processing type, or when the
+	/// record has no marine mammal summary, nothing is written and r is unchanged.
+	/// </summary>
+	private void AddMarineMammalTriggerRows(IXLWorksheet ws, ref int r, int c)
+	{
+		if (_marineMammalsMethod != ProcessingType.SingleStrikeEvents ||
+			Record.MarineMammalsSummary is not { } summary)
+		{
+			return;
+		}
+
+		r++;
+		AddSummaryRow(ws, r, c, "",
+			Strings.Properties.Resources.GIDS_triggerLevel + " (dB)",
+			Strings.Properties.Resources.GIDS_prePeakTime + " (s)",
+			Strings.Properties.Resources.GIDS_postPeakTime + " (s)");
+		// Only the three labels are bolded, not the settings below them.
+		ws.Range(r, c + 1, r, c + 3).Style.Font.Bold = true;
+
+		r++;
+		AddSummaryRow(ws, r, c, Strings.Properties.Resources.GIDS_settings,
+			summary.EventTriggerLevel,
+			summary.PrePeakTime,
+			summary.PostPeakTime,
+			null, "", float.PositiveInfinity);
+
+		ws.Range(r - 1, c + 1, r, c + 3).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Right);
+		r++;
+	}
 }
